Only WordGen's Init is checked for piling up entries when called again; AliasGen's Init and a language reload through Lang.Init are not. A second load that doubled those tables would skew the draws unnoticed. The tests should check every repeated load.

The tests cover double initialisation in one place. ASecondInitDoesNotDuplicateGroups calls WordGen.Init twice and checks that the faction group still holds three entries. The other tables these tests draw from get no such check. AliasGen.Init is called at the top of two tests, after the constructor has already prepared the tables. Lang.Init is called by the constructor and again by the Japanese test. If either load appended to an existing list, every row would appear twice. Names and aliases would still look valid, so the present assertions would all pass, while the weighting of the draws quietly changed.

I want two sharper checks and no new helpers. The first extends the existing duplicate-init test. It records the length of AliasGen.list after one AliasGen.Init and compares it after a second call. It also confirms that WordGen.GetList("parent") is still exactly mother, father, elder after the double WordGen.Init. The first test already pins that list after the constructor, so the same expectation applies. The second is a new test for the language switch. It counts NameGen.list under English, loads Japanese, then English again, and requires the same count. It then repeats the first test's check that a fresh name starts with some row's "a" entry, skipping the first row. That proves names are still drawn from the rows of NameGen.list as it stands after the reload. I use LINQ's Count() on the lists because the file only reaches them through LINQ and indexers. System.Linq is already imported, so no new import is needed.

As an example, suppose the alias table holds n rows after one load. Today a second AliasGen.Init that appended would leave 2n rows and no test would object. With the new check, Assert.Equal(n, 2n) fails. The same goes for NameGen.list across the JP and EN reload. If the reload restores the table properly, the counts match and the name check passes as it does in the first test.

The constructor reloads English and reseeds the random state, so the new test starts from a known table. Its own switch to Japanese cannot leak into other tests. The comment in the duplicate-init test has to grow to cover the parent group and the alias table.

@@ -86,6 +86,19 @@
 	}
 
 	[Fact]
+	public void ReloadingTheLanguageKeepsTheNameTable()
+	{
+		// The constructor has loaded English once. Loading Japanese and then English again must
+		// leave NameGen.list as long as before, and names must again come from its rows.
+		int rows = NameGen.list.Count();
+		Lang.Init("JP");
+		Lang.Init("EN");
+		Assert.Equal(rows, NameGen.list.Count());
+		string name = NameGen.getRandomName();
+		Assert.Contains(NameGen.list.Skip(1), row => name.ToLower().StartsWith(row["a"]));
+	}
+
+	[Fact]
 	public void NameStyleCapitalisesTheFirstLetter()
 	{
 		Assert.True(char.IsUpper(NameGen.getRandomName()[0]));
@@ -126,9 +139,15 @@
 	[Fact]
 	public void ASecondInitDoesNotDuplicateGroups()
 	{
+		AliasGen.Init();
+		int aliasRows = AliasGen.list.Count();
 		WordGen.Init();
 		WordGen.Init();
-		// Calling Init twice must leave the faction group with three entries, not six.
+		AliasGen.Init();
+		// Calling Init twice must leave the faction group with three entries, not six, the
+		// parent group as it was, and the alias table no longer than after one call.
 		Assert.Equal(3, WordGen.groups["faction"].Count);
+		Assert.Equal(new[] { "mother", "father", "elder" }, WordGen.GetList("parent"));
+		Assert.Equal(aliasRows, AliasGen.list.Count());
 	}
 }
